The chest reward window repeats the same small pieces of logic in several places. Removing the close-trigger handler is written out by hand in Clear, in CloseWindow and in the animation callback. Openindow and CloseWindow each have their own copy of the "check Visible, then toggle" step. Starting the animations is hidden at the end of the money-widget refresh, so Update depends on a side effect to get the order right. Please simplify this so each piece is written once and the order in Update can be read directly. Behaviour for callers must stay exactly as it is.

The window has a short lifecycle. Update fills the bonus unpacker, refreshes the money widget and starts the animations. A timer or a direct call then arms the close trigger and shows the exit message. CloseWindow and Clear detach the trigger again. The logic is fine, but the same fragments are written out several times. Because of that, each copy has to be kept in step by hand.

The first repeated fragment is the removal of OnCloseTriggerClick from _root.OnCloseTrigger. Clear wraps it in an `if (_root != null)`. CloseWindow does the same inside a block that also clears the unpacker. The StartAnimations callback removes the handler right before adding it, so the subscription stays single. That is three copies of one rule: detach only when the hierarchy exists. I plan one private helper, DetachCloseTrigger, that does the null check and the removal. Clear then becomes a helper call followed by base.Clear(). CloseWindow calls the helper and keeps its own `_root != null` guard only for `bonusUnpacker.Clear()`. The callback calls the helper before adding the handler again. In the callback _root has already been checked, so the helper's own check always passes there. It costs nothing and keeps the helper safe everywhere else.

The second fragment is the visibility toggle. Openindow returns if Visible is true and otherwise calls `windowsManager.ToggleWindow(this, false)`. CloseWindow returns if Visible is false and then makes the same call. The only difference is which state counts as "already there". A private ToggleTo(bool visible) that returns when `Visible == visible` and otherwise toggles covers both. Openindow becomes ToggleTo(true) and CloseWindow ends with ToggleTo(false). Take a second Openindow call on an open window. Visible is true, and today `if (Visible) return;` does nothing. With the helper, `true == true` returns too. Take CloseWindow on a hidden window. Today `if (!Visible) return;` skips the toggle. With the helper, `false == false` skips it as well. The unpacker and handler cleanup still runs before that check, so the comment above it stays true. I only reword "Visible check" to "visibility check", because the check now sits inside the helper.

Openindow and CloseWindow are public and called by name from the chest logic. Update(bonusItems) is public too. Their names and signatures stay as they are. The new helpers are private, so nothing outside the class sees them.

The third issue is ordering. UpdateMoneyWidget ends with a call to StartAnimations. The comment in Update has to warn that "UpdateMoneyWidget ends by starting the animations, so the unpacker has to be filled first". That is a trap: anyone reading Update sees two calls and cannot tell that animations start at all. I move the StartAnimations call into Update, directly after UpdateMoneyWidget, and replace the comment with one that says why it comes last. Both the unpacker's Processing call and the money widget's PlayAnimation run inside StartAnimations, so both must be filled first. UpdateMoneyWidget is only called from Update, so moving the call changes nothing about when the animations run. The order stays unpack, SetData, then animations. The old Russian comment above the moved call goes away with it, and the new English comment in Update takes its place.

The fourth spot is the maximum of the two animation durations, written as a ternary over bonusUnpackerTimerMax and moneyWidgetTimerMax. Mathf.Max expresses the same thing, and UnityEngine is already imported. Both values are probably floats, since the result is compared with `0f` and passed to UnityTimer. Mathf.Max for floats is defined as `a > b ? a : b`, so it matches the current expression even for odd values such as NaN. I considered System.Math.Max because it covers every numeric type. I rejected it because it propagates NaN where the current ternary would not, and that could change whether the timer starts. The example in the comment still holds: 1.5 from the unpacker and 2.0 from the money widget give 2.0 both before and after. With 0 and 0, the result is 0 either way, `totalTimerMax > 0f` is false, and the callback runs at once.

I also looked at the two money lookups in UpdateMoneyWidget. They call GetBonusItem(...).FirstOrDefault() once for MoneyGame and once for MoneyReal. A helper would tidy them, but it would have to name the element type that GetBonusItem yields. That type is probably BonusItem, but it could be a UI wrapper. I would be guessing at a signature outside this class, so I leave those lines alone.

Edge cases: the timer callback can fire after the window has been hidden. OnViewChanged nulls _root, and the callback still returns early on `_root == null` before it reaches the helper. Clear may run after hide, when _root is already null, and the helper's guard covers that just as the inline check did. CloseWindow reached through OnCloseTriggerClick still detaches first, clears the unpacker and then hides. The detach matters because hiding destroys the hierarchy.

A test should pin down the observable contract. Calling Openindow twice toggles once. CloseWindow on a hidden window does not toggle but still clears the unpacker if _root is set. After Update, the close trigger is subscribed exactly once, even if the callback runs twice. With zero-length animations, the exit message is shown immediately. The money widget should receive the wallet plus the first bonus counts, for example 100 crystals and a real-money bonus of 5 giving 105, unchanged by this work.

The helpers go into the Privates region after UpdateMoneyWidget, which is where the moved StartAnimations call used to end that method. That keeps the public surface of the class at the top, as it is now.

@@ -71,10 +71,7 @@
 
         public override void Clear()
         {
-            if (_root != null)
-            {
-                _root.OnCloseTrigger -= OnCloseTriggerClick;
-            }
+            DetachCloseTrigger();
 
             base.Clear();
         }
@@ -83,24 +80,20 @@
         {
             // The toggle is called only while the window is hidden, so a repeat call on an open
             // window does nothing.
-            if (Visible) return;
-
-            windowsManager.ToggleWindow(this, false);
+            ToggleTo(true);
         }
 
         public void CloseWindow()
         {
-            // The handler and the unpacker are reset before the Visible check, so they are cleared
-            // whenever the hierarchy still exists.
+            // The handler and the unpacker are reset before the visibility check, so they are
+            // cleared whenever the hierarchy still exists.
+            DetachCloseTrigger();
             if (_root != null)
             {
-                _root.OnCloseTrigger -= OnCloseTriggerClick;
                 _root.bonusUnpacker.Clear();
             }
 
-            if (!Visible) return;
-
-            windowsManager.ToggleWindow(this, false);
+            ToggleTo(false);
         }
         
         public void Update(List<BonusItem> bonusItems)
@@ -110,9 +103,10 @@
             if (!Visible) return;
 
             UpdateChestRevard(bonusItems);
-            // UpdateMoneyWidget ends by starting the animations, so the unpacker has to be filled
-            // first.
             UpdateMoneyWidget();
+            // The animations use both the unpacker and the money widget, so they start only after
+            // both are filled.
+            StartAnimations();
         }
 
         private void StartAnimations()
@@ -122,7 +116,7 @@
                 if (_root == null) return;
                 // Removing the handler before adding it keeps a single subscription if the
                 // callback runs more than once.
-                _root.OnCloseTrigger -= OnCloseTriggerClick;
+                DetachCloseTrigger();
                 _root.OnCloseTrigger += OnCloseTriggerClick;
                 _root.messageExit.gameObject.SetActive(true);
             };
@@ -132,9 +126,7 @@
 
             // The timer waits for the longer of the two animations; for example, 1.5 from the
             // unpacker and 2.0 from the money widget give a 2.0 timer.
-            var totalTimerMax = bonusUnpackerTimerMax > moneyWidgetTimerMax
-                ? bonusUnpackerTimerMax
-                : moneyWidgetTimerMax;
+            var totalTimerMax = Mathf.Max(bonusUnpackerTimerMax, moneyWidgetTimerMax);
 
             if (totalTimerMax > 0f)
             {
@@ -190,9 +182,22 @@
                 _myPlayerManager.model.GameMoneyAmount + countMoneyGame,
                 bonusMoneyGameItem
             );
-            
-            // Старт анимации при получении нового бонуса
-            StartAnimations();
+        }
+
+        private void DetachCloseTrigger()
+        {
+            // The handler can only be attached while the hierarchy exists.
+            if (_root == null) return;
+
+            _root.OnCloseTrigger -= OnCloseTriggerClick;
+        }
+
+        private void ToggleTo(bool visible)
+        {
+            // The toggle is called only when the window is not already in the wanted state.
+            if (Visible == visible) return;
+
+            windowsManager.ToggleWindow(this, false);
         }
         
         #endregion
